Right-clicking with the station boarding platform kit always goes straight to installing. A player cannot learn beforehand whether the platform fits the selected station, how far away its base will land, or how many existing blocks it would overwrite.

Let a sneaking right-click answer those questions without changing the world or using up the kit. Problems should be reported with the same messages a real placement gives. For small ceiling stations, where no check exists, sneaking should say so and place nothing. The item's tooltip should mention the check. Right-clicking without sneaking must behave as it does today.

The handler has exactly two outcomes once it has found a target. With a small ceiling add-on selected it returns whatever SmallCeilingAddons.PlacePlatform returns, and with a large station it snaps the yaw to quarter turns and returns PlaceValidated. Both routes write to the world. Neither looks at how the player clicked, so a player who only wants to know whether the platform would fit has to install it to find out.

That matters because the platform is not placed where the player points. The header says the target is a large station chosen by StationAddonSelection, checked for style, distance and placement, so the block under the cursor is little more than a trigger. The position comes from the selected station. The placement code also records the original block of each cell just before overwriting it, and that record serves the rollback on failure. After a success the player gets no word about what was replaced.

The natural gesture is the same right-click while sneaking. The client already sends its request for any first click, and the handler works from the player and not from the request, so it can read player.Entity.Controls.Sneak on the server. That leaves the request message as it is, which I want, because client and server both depend on its shape. A separate message or a chat command would need far more surface for the same answer.

The sneak state is read once into checkOnly, after the held item and the selections have been dealt with and before anything can be placed. From that point the rule is simple: if checkOnly is set, no path may reach a method that writes blocks. I prefer one early decision over a flag threaded into PlaceValidated, where every write and the rollback would need a condition around it.

The large-station branch comes after all the existing validation, right where turns is known. A station that fails any of those checks therefore yields the same failure text whether the player sneaks or not, because the code above the branch does not differ. Only a station that has passed everything gets as far as choosing between CheckValidated and PlaceValidated.

One failure sits inside PlaceValidated itself: resolving the block codes. If the check skipped it, it could announce that the platform fits and the real click would then fail on a missing asset. So I move that loop, together with the test for the master block code, into TryResolveBlocks and call it from both sides. The two message texts and their order stay as they are: the first unresolved code is named, and the master test comes after the loop. PlaceValidated still resolves everything before it records or writes a single cell.

CheckValidated asks GetPlacementCells for the same footprint, with the same base, turns and the standard HalfWidth and HalfLength. The handler passes no width to PlaceValidated, so a real placement from here uses its default width, which should be that same HalfWidth; that is worth confirming in a test. The check then counts the cells whose current block id is not 0, since 0 is air, and reports that count beside the total and the distance to the base.

Take a large station whose footprint has 45 cells, 3 of them holding grass, with its base 13.6 blocks from the player. Today a sneaking right-click runs PlaceValidated and all 45 cells are written, the 3 with grass included. With the new lines the same click answers that the platform fits, that its base goes 14 blocks from the player, and that it fills 45 blocks, 3 of them occupied now. Nothing is written. Standing up and clicking again takes the PlaceValidated route exactly as before.

As a second example, suppose one of the footprint's codes is not among the loaded blocks. The placement currently returns the message that the block with that code is missing from the mod assets. Under the new lines, sneaking and standing both return that very sentence, because both get it from TryResolveBlocks.

Small ceiling stations are the awkward case. PlacePlatform is the one entry point this handler has for them, and I know it ends in PlaceValidated, so it places whenever its own checks pass. I cannot offer an honest check from here without duplicating rules that belong to SmallCeilingAddons. Letting the sneaking click fall through would be worse, since a player who expects a harmless question would get an installed platform. So that case returns a failure that says the check covers Slim and Ceiling stations only and tells the player to stop sneaking to place. It is a limitation, and the message states it openly.

This does change something for anyone who happens to sneak while placing: that click used to install and now only reports. I accept this because the gesture must mean one thing everywhere, and the answer itself says to stop sneaking and right-click to install. To make it discoverable beforehand, GetHeldItemInfo appends one sentence to the item's tooltip after the base text. It is plain English in the code, like the other messages here.

The callers need no changes. The network code calls HandlePlacementRequest with a player and the manager, and SmallCeilingAddons calls PlaceValidated; both signatures stay as they are. PlaceValidated does not look at the sneak state either, so any caller that reaches it directly still places.

The check returns Success as true, because the answer to the question is yes. The receiving side probably just shows the message, but it still has to be checked that nothing there treats Success as proof that a platform now stands, for instance by playing a build sound. The counts are also only a snapshot: another player can change the terrain between the check and the click, and the real placement validates again anyway.

A test should pin down that a sneaking request against a valid station leaves every footprint block id and the kit's stack size unchanged, and that the reported total and occupied count match a prepared footprint. It should also confirm that a sneaking request with a small ceiling add-on selected returns a failure and writes nothing, that a missing block code gives the same text in both modes, and that the same requests without sneaking still install the platform.

@@ -5,10 +5,14 @@
  * StationAddonSelection is checked for style, distance and placement. PlaceValidated resolves
  * every block code, writes each footprint cell and links the master and parts. If anything throws,
  * it restores the blocks it replaced.
+ *
+ * A request made while sneaking is only a check. It passes through the same large-station
+ * validation, then CheckValidated reports the outcome without touching the world or the kit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -38,6 +42,15 @@
             });
     }
 
+    public override void GetHeldItemInfo(
+        ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+    {
+        base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        dsc.AppendLine(
+            "Sneak and right-click to check the selected Slim or Ceiling station " +
+            "without using the kit.");
+    }
+
     internal static StructurePlacementResultMessage HandlePlacementRequest(
         IServerPlayer player, GondolaRouteManager manager)
     {
@@ -50,10 +63,19 @@
         GondolaUtil.ReadPlannerSelection(player.Entity);
         (SmallCircuitRecord, SmallStructureRecord)? smallAddon =
             SmallCeilingAddons.Selected(player.Entity);
-        // A selected small ceiling platform is handled entirely by SmallCeilingAddons, and the
-        // large-station path is skipped.
+        // Sneaking asks for a check only. From here on such a request must not place anything.
+        bool checkOnly = player.Entity.Controls.Sneak;
+        // A selected small ceiling platform is placed entirely by SmallCeilingAddons, and the
+        // large-station path is skipped. PlacePlatform places as soon as its own checks pass, so a
+        // sneaking request is turned away instead of being passed on.
         if (smallAddon is { } selected)
         {
+            if (checkOnly)
+            {
+                return Failed(
+                    "Only Slim and Ceiling gondola stations can be checked. " +
+                    "Stop sneaking to place the small ceiling platform.");
+            }
             return SmallCeilingAddons.PlacePlatform(
                 player, selected.Item1, selected.Item2);
         }
@@ -83,6 +105,10 @@
         // Station yaw is snapped to whole quarter turns, which orient the footprint and pick the
         // step-block sides.
         int turns = GondolaUtil.CardinalQuarterTurns(station.YawRadians);
+        if (checkOnly)
+        {
+            return CheckValidated(player, turns, basePosition);
+        }
         return PlaceValidated(player, route!.RouteId, station.NodeId,
             station.StructureStyle, turns, basePosition);
     }
@@ -105,25 +131,10 @@
                 StationBoardingPlatform.HalfLength).ToList();
         // Every distinct code is resolved before any block is written. A missing asset therefore
         // fails while the world is still untouched.
-        Dictionary<string, Block> blocks =
-            new(StringComparer.Ordinal);
-        foreach (string code in cells.Select(cell => cell.Code).Distinct(
-                     StringComparer.Ordinal))
-        {
-            Block? block = player.Entity.World.GetBlock(
-                new AssetLocation("gondolacablecar", code));
-            if (block is null)
-            {
-                return Failed(
-                    "The station boarding platform block " + code +
-                    " is missing from the mod assets.");
-            }
-            blocks[code] = block;
-        }
-        if (!blocks.ContainsKey(StationBoardingPlatform.MasterBlockCode))
-        {
-            return Failed(
-                "The station boarding platform blocks are missing from the mod assets.");
+        if (!TryResolveBlocks(player.Entity.World, cells,
+                out Dictionary<string, Block> blocks, out string reason))
+        {
+            return Failed(reason);
         }
         // The original block id of each cell is recorded before that cell is overwritten. Cells
         // after a failure are never recorded, so only the cells that were written get put back.
@@ -181,6 +192,62 @@
         };
     }
 
+    /// <summary>
+    /// CheckValidated answers a sneaking request. Like PlaceValidated it assumes a validated
+    /// target and resolves the block codes, but it only reads the world.
+    /// </summary>
+    private static StructurePlacementResultMessage CheckValidated(
+        IServerPlayer player, int turns, BlockPos basePosition)
+    {
+        IWorldAccessor world = player.Entity.World;
+        List<(BlockPos Position, string Code)> cells =
+            StationBoardingPlatform.GetPlacementCells(
+                basePosition, turns, StationBoardingPlatform.HalfWidth,
+                StationBoardingPlatform.HalfLength).ToList();
+        if (!TryResolveBlocks(world, cells, out _, out string reason))
+        {
+            return Failed(reason);
+        }
+        // Block id 0 is air. Any other id is something that placement would overwrite.
+        int occupied = cells.Count(
+            cell => world.BlockAccessor.GetBlock(cell.Position).Id != 0);
+        double distance = Math.Round(basePosition.DistanceTo(player.Entity.Pos.XYZ));
+        return new StructurePlacementResultMessage
+        {
+            Success = true,
+            Message = "The station boarding platform fits. Its base goes " + distance +
+                " blocks from you. It fills " + cells.Count + " blocks, " + occupied +
+                " of them occupied now. Stop sneaking and right-click to install it."
+        };
+    }
+
+    // Shared by the check and the placement, so that both report a missing asset alike.
+    private static bool TryResolveBlocks(
+        IWorldAccessor world, List<(BlockPos Position, string Code)> cells,
+        out Dictionary<string, Block> blocks, out string reason)
+    {
+        blocks = new Dictionary<string, Block>(StringComparer.Ordinal);
+        reason = "";
+        foreach (string code in cells.Select(cell => cell.Code).Distinct(
+                     StringComparer.Ordinal))
+        {
+            Block? block = world.GetBlock(new AssetLocation("gondolacablecar", code));
+            if (block is null)
+            {
+                reason = "The station boarding platform block " + code +
+                    " is missing from the mod assets.";
+                return false;
+            }
+            blocks[code] = block;
+        }
+        if (!blocks.ContainsKey(StationBoardingPlatform.MasterBlockCode))
+        {
+            reason = "The station boarding platform blocks are missing from the mod assets.";
+            return false;
+        }
+        return true;
+    }
+
     private static StructurePlacementResultMessage Failed(string reason) => new()
         { Success = false, Message = reason };
 }
